The set of events this game manager reacts to is spelled out in several separate places. One list registers the listeners, another switch dispatches them, and the event that survives scene changes is named again in the start-up code and in the scene-change code. Adding or removing a handled event means touching all of these and keeping them in step by hand. A mismatch leaves a handler that never fires or an event registered with nothing to run. Each handled event should be declared once, with registration, dispatch and the survivor deriving from that declaration. Behaviour stays the same.

Today the manager's event handling is spread out. Start registers INIT_EVENT_LISTENER_IN_MANAGER directly and then calls InitEventListener. InitEventListener registers INIT_GAME and CHANGE_SCENE by hand. OnEvent has a switch with one case per event type, and the INIT_EVENT_LISTENER_IN_MANAGER case goes through a private wrapper, OnInitEventListenerInManager, whose only job is to call InitEventListener. OnChangeScene names INIT_EVENT_LISTENER_IN_MANAGER twice more: once as the event to keep when clearing registrations and once as the event to post. The same three event types therefore appear in the registration code and again in the switch. The surviving event is written out in three places.

None of this is broken now, but it is easy to get out of step. Someone could add a case to the switch and forget the matching AddListener, so the handler silently never runs. Someone could register a new type and forget the case, so OnEvent falls through and does nothing. Someone could also change which event survives the reset in OnChangeScene without changing Start, so the survivor is registered once and never again, or registered twice.

I want one table from event type to handler, declared next to the other fields. Registration iterates over it and dispatch looks up in it. I also want one constant naming the event that outlives a scene change. Start registers that constant once, and InitEventListener skips it because RemoveAllExceptEvent keeps it across the reset. OnChangeScene uses the same constant both for the event to keep and for the event to post.

The table cannot be an instance field initialised with lambdas that call this manager's methods, because C# field initialisers may not refer to this. Building it in AfterAwake would work, but then OnEvent depends on Awake having run, and I would need a guard for a table that is still null. So I make it a static readonly dictionary whose handlers take the manager as their first argument, for example (manager, param) => manager.OnChangeScene((int)param). It exists as soon as the class is loaded, OnEvent can use it at any moment, and the whole table is shared by every instance. That is harmless, because a duplicate instance destroys itself in Awake and never registers. I spell the delegate type as System.Action rather than adding a using for System. That import would put System.Object next to UnityEngine.Object and invite ambiguity later.

Since the table can call InitEventListener directly, the OnInitEventListenerInManager wrapper has no purpose left. It is private and only the switch calls it, so no other code loses anything when it goes. OnInitGame and OnChangeScene keep their public signatures, because the handlers call them and outside code may too. OnEvent keeps its exact signature, which the listener interface probably requires, and only its body changes to a TryGetValue followed by a call to the found handler with this and param.

I keep the registration order that exists now. Start still adds the surviving listener first and then calls InitEventListener. Inside the table I list INIT_GAME before CHANGE_SCENE so the loop adds them in the old order. Dictionary enumeration follows insertion order when nothing is ever removed, and this table is readonly and never modified. The order also probably matters little, because each event type has its own listener list in M_EventManager.

Take two example calls. OnEvent(CHANGE_SCENE, sender, 2) currently matches the CHANGE_SCENE case and calls OnChangeScene(2). Under the table it finds the CHANGE_SCENE entry and calls the handler with this manager and the boxed 2, which unboxes and calls OnChangeScene(2). The scene loads, registrations except the surviving event are cleared, and that event is posted, exactly as before. OnEvent(USER_LOAD, this), or any type not handled here, currently falls through the switch and does nothing. With the table, TryGetValue returns false and nothing runs. A CHANGE_SCENE with a null param throws on the unboxing cast today, and it still throws the same way inside the handler.

The scene-change cycle also keeps its shape. After RemoveAllExceptEvent(persistentEvent), only the listeners for the surviving event are left. Posting persistentEvent reaches OnEvent, and the table's entry calls InitEventListener. The loop skips persistentEvent and re-adds INIT_GAME and CHANGE_SCENE once each, the same two registrations the old method made. If the surviving event were not skipped, every scene change would add another copy of its listener and later posts would run it multiple times. The skip is therefore the one condition that must stay correct.

A test worth writing drives a scene change twice and then checks two things. Posting CHANGE_SCENE should trigger exactly one scene load, and posting INIT_GAME should reach the manager exactly once. That pins down both the re-registration after the reset and the rule against duplicate surviving listeners. The existing scene tests already reach the manager through M_GameManager.Instance, and they should pass unchanged, since nothing public is renamed.

The file header still describes the flow accurately: scenes change, registrations are cleared except INIT_EVENT_LISTENER_IN_MANAGER, and the event is posted so handlers are re-added. Besides one comment on the table, the only comment I add explains why the surviving event is registered once in Start and skipped in the loop. No saved data, scene numbers or event contracts with other managers change, because the same event types are listened to and posted under the same names.

@@ -25,6 +25,18 @@
     public GameState gameState;
 
     public bool isFirst = true;
+
+    // Kept by RemoveAllExceptEvent on a scene change, so it is registered only once in Start.
+    private const EnumList.EVENT_TYPE persistentEvent = EnumList.EVENT_TYPE.INIT_EVENT_LISTENER_IN_MANAGER;
+
+    // Every event this manager handles, declared once; registration and OnEvent both read it.
+    private static readonly Dictionary<EnumList.EVENT_TYPE, System.Action<M_GameManager, object>> eventHandlers =
+        new Dictionary<EnumList.EVENT_TYPE, System.Action<M_GameManager, object>>
+        {
+            { persistentEvent, (manager, param) => manager.InitEventListener() },
+            { EnumList.EVENT_TYPE.INIT_GAME, (manager, param) => manager.OnInitGame() },
+            { EnumList.EVENT_TYPE.CHANGE_SCENE, (manager, param) => manager.OnChangeScene((int)param) },
+        };
 
     /// <summary>
     /// Only the first instance survives scene loads; a duplicate destroys its GameObject and its
@@ -54,8 +66,14 @@
 
     private void InitEventListener()
     {
-        M_EventManager.Instance.AddListener(EnumList.EVENT_TYPE.INIT_GAME, OnEvent);
-        M_EventManager.Instance.AddListener(EnumList.EVENT_TYPE.CHANGE_SCENE, OnEvent);
+        foreach (EnumList.EVENT_TYPE eventType in eventHandlers.Keys)
+        {
+            if (eventType == persistentEvent)
+            {
+                continue;
+            }
+            M_EventManager.Instance.AddListener(eventType, OnEvent);
+        }
     }
 
     private void Start()
@@ -64,7 +82,7 @@
         // SettingVar.timeScale is 1.0 by default.
         Time.timeScale = SettingVar.timeScale;
 
-        M_EventManager.Instance.AddListener(EnumList.EVENT_TYPE.INIT_EVENT_LISTENER_IN_MANAGER, OnEvent);
+        M_EventManager.Instance.AddListener(persistentEvent, OnEvent);
         InitEventListener();
 
         // M_DataManager also loads from its own Start, so the load does not depend on this
@@ -90,23 +108,11 @@
 
     public void OnEvent(EnumList.EVENT_TYPE eventType, Component sender, object param = null)
     {
-        switch (eventType)
+        System.Action<M_GameManager, object> handler;
+        if (eventHandlers.TryGetValue(eventType, out handler))
         {
-            case EnumList.EVENT_TYPE.INIT_EVENT_LISTENER_IN_MANAGER:
-                OnInitEventListenerInManager();
-                break;
-            case EnumList.EVENT_TYPE.CHANGE_SCENE:
-                OnChangeScene((int)param);
-                break;
-            case EnumList.EVENT_TYPE.INIT_GAME:
-                OnInitGame();
-                break;
+            handler(this, param);
         }
-    }
-
-    private void OnInitEventListenerInManager()
-    {
-        InitEventListener();
     }
 
     public void OnInitGame()
@@ -120,8 +126,8 @@
     public void OnChangeScene(int sceneNum)
     {
         SceneManager.LoadScene(sceneNum);
-        M_EventManager.Instance.RemoveAllExceptEvent(EnumList.EVENT_TYPE.INIT_EVENT_LISTENER_IN_MANAGER);
-        M_EventManager.Instance.PostNotification(EnumList.EVENT_TYPE.INIT_EVENT_LISTENER_IN_MANAGER, this);
+        M_EventManager.Instance.RemoveAllExceptEvent(persistentEvent);
+        M_EventManager.Instance.PostNotification(persistentEvent, this);
     }
 
     public void OnChangeState(State state)
